Comparing two values by a declared type always depends on the culture of the running thread. Text such as "1,5" set against a number, or a number compared as text, can therefore sort one way on one machine and another way elsewhere, even when the data was written under a known culture. Let a caller say which culture to use for reading and writing text in a comparison. Leaving the culture unstated must give the same results as today, and passing a null culture should be refused. Types whose comparison involves no such conversion, including those left to the default comparer, stay as they are.

The comparison takes two values and a declared type, and wherever a value has to change form it leans on the thread's culture. For `Single`, `Double` and `Decimal` the decimal separator comes from `Thread.CurrentThread.CurrentCulture`, and the conversions are called with no format provider. For a declared string, each side is turned into text with a plain `ToString()`. The caller has no say in any of this.

That is fine when the data and the thread agree about number formats. It is weak when they do not, for instance when a server thread runs under en-US and the rows hold text written under de-DE. The order of the rows then depends on where the code runs, and the only remedy is to switch the thread's culture around the sort, which affects everything else on that thread.

The clearest case is a mixed pair. Take the string "1,5" and the double 2.0 with the declared type `Double`. Only a pair of strings goes through `NormalizeNumberString`, so this pair goes straight to `Convert.ToDouble`. On an en-US thread the comma is a group separator, "1,5" reads as 15, and the result is 1. On a de-DE thread it reads as 1.5 and the result is -1. With the culture stated as de-DE, the answer is -1 on both threads.

The second case is a declared string. Compare the double 1.5 with the string "1.5". On an en-US thread the double becomes "1.5" and the two are equal. On a de-DE thread it becomes "1,5", and since the comparison is ordinal and the comma's code is below the dot's, the result is negative. If the caller states the invariant culture, the result is 0 whatever the thread is set to.

I want the culture to be an extra argument on a second form of `Compare`, with the three-argument form kept and forwarding `CultureInfo.CurrentCulture`. The array and row comparers in the program call the three-argument form with the type of the current sort item, so that signature has to survive. A real second method, instead of an optional parameter, also keeps already compiled callers working.

An alternative is to normalize the text side of a mixed pair as well, so that "1,5" always means one and a half. I decide against it. It would alter results that callers get today, since "1,234" against a number is read as 1234 on an en-US thread and would become 1.234. It would also do nothing for values compared as text. A stated culture resolves the ambiguity without guessing.

Setting the thread's culture temporarily inside the method is another option, and a poor one. It needs a restore in a finally block on every comparison, and a custom `ToString` or `CompareTo` running in between would see the altered state. Passing the culture explicitly to each conversion is longer but has no side effects.

For the floating types the culture has to reach two points that must agree: the separator that `NormalizeNumberString` writes and the conversion that then parses the result. If one used the given culture and the other the thread's, "1.5" could be rewritten to "1,5" and then read as 15. I therefore hand the helper the culture itself and let it look up the separator, and the same culture goes to `Convert`. That also removes the three identical separator lookups, and with them the need for `System.Threading`.

Pairs of strings mostly keep one meaning under either convention, because normalization settles the separator. "1.234,5" becomes "1234,5" under de-DE and "1234.5" under en-US, and both parse to the same number. The new argument makes no difference there, which is as it should be; it matters for mixed pairs.

The integer conversions get the culture too. `Convert.ToInt32` on a string does not accept group separators, so the visible effect is limited to things like the sign symbol. Leaving them out would still make the new argument true for some numeric types and quietly false for others. Range behaviour is untouched: a value too large for the declared type still overflows.

For declared strings I replace `x.ToString()` with `Convert.ToString(x, culture)`. A string passes through unchanged, and the built-in numbers and dates format themselves exactly as a plain `ToString()` does when the culture is the current one. The one place to be aware of is a custom formattable type whose plain `ToString()` disagrees with its culture-aware form; that would be an odd type, and I accept it. The comparison itself stays `OrdinalIgnoreCase`, so the culture shapes the text but not its ordering.

Some types stay outside. `DateTime` and `bool` are unboxed by a cast, so there is no text to read. Any other type except `byte[]` ends at `Comparer.Default`, and I leave that call alone: building a comparer from the given culture there could alter how two strings of an unlisted declared type order for existing callers, because the default comparer holds its own culture. I say in the comment there that the culture is not passed on, so nobody assumes otherwise.

A null culture needs a decision, because the format provider arguments would silently accept null and fall back to the thread, while the separator lookup would fail with a null reference. I refuse it up front with an `ArgumentNullException`, before any value is looked at, so the outcome does not depend on the declared type or the data. The three-argument form never hits this, since it always supplies the current culture.

Tests should fix the thread's culture to en-US and check that "1,5" against 2.0 as `Double` gives 1 through the old form and -1 with de-DE stated, then repeat it for `Single` and `Decimal`. Another should compare 1.5 with "1.5" as a string on a de-DE thread, expecting a negative result by default and 0 with the invariant culture. A pair such as "1.234,5" and "1234.5" should be equal under both cultures, and a null culture should throw even when both values are null.

@@ -3,22 +3,42 @@
  * value. The type then picks the rule: a typed comparison for dates and booleans, case-insensitive
  * text for strings, conversion for integer types, and parsing of numeric strings for floating
  * types. Byte arrays compare by length and then by content, and the non-generic default comparer
- * handles every other type.
+ * handles every other type. Conversions to and from text follow the current culture unless the
+ * caller states another one.
  */
 using System.Globalization;
 using System.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Stimulsoft.Report.Data
 {
     #region XObjectComparer
     public class XObjectComparer
     {
+        /// <summary>
+        /// Compares x and y by the declared type. Text is read and written under the current
+        /// culture.
+        /// </summary>
         public static int Compare(object x, object y, Type type)
         {
+            return Compare(x, y, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares x and y by the declared type. Text is read and written under the given culture,
+        /// whatever the culture of the thread is. As Double, "1,5" against 2.0 gives -1 under de-DE,
+        /// where it reads as 1.5, and 1 under en-US, where it reads as 15.
+        /// The culture has no effect on types that need no conversion, such as DateTime and bool,
+        /// nor on types left to the default comparer.
+        /// </summary>
+        public static int Compare(object x, object y, Type type, CultureInfo culture)
+        {
+            // Checked before the values, so that a missing culture fails for every type alike.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             // Two DBNulls, or two nulls, are equal. Otherwise DBNull sorts below everything,
             // including null, and null sorts below any value: (DBNull, null) gives -1 and (null,
             // 5) gives -1.
@@ -46,50 +66,55 @@
                 return DefaultCompare<DateTime>(x, y);
 
             // Strings compare with OrdinalIgnoreCase, so "abc" and "ABC" are equal. Non-string
-            // values are compared by their ToString text.
+            // values are compared by the text they have under the culture: 1.5 is "1,5" under de-DE.
+            // The culture shapes that text only, the order of the characters stays ordinal.
             if (type == typeof(string))
-                return string.Compare(x.ToString(), y.ToString(), CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase);
+            {
+                string textX = Convert.ToString(x, culture);
+                string textY = Convert.ToString(y, culture);
+                return string.Compare(textX, textY, culture, CompareOptions.OrdinalIgnoreCase);
+            }
 
             if (type == typeof(bool))
                 return DefaultCompare<bool>(x, y);
 
             // Integer types go through Convert, so a string "42" or a long value compares as the
-            // declared type. A value outside that type's range throws OverflowException.
+            // declared type. A value outside that type's range throws OverflowException. For
+            // strings the culture supplies the sign symbols.
             if (type == typeof(Int16))
-                return Comparer<Int16>.Default.Compare(Convert.ToInt16(x), Convert.ToInt16(y));
+                return Comparer<Int16>.Default.Compare(Convert.ToInt16(x, culture), Convert.ToInt16(y, culture));
 
             if (type == typeof(Int32))
-                return Comparer<Int32>.Default.Compare(Convert.ToInt32(x), Convert.ToInt32(y));
+                return Comparer<Int32>.Default.Compare(Convert.ToInt32(x, culture), Convert.ToInt32(y, culture));
 
             if (type == typeof(Int64))
-                return Comparer<Int64>.Default.Compare(Convert.ToInt64(x), Convert.ToInt64(y));
+                return Comparer<Int64>.Default.Compare(Convert.ToInt64(x, culture), Convert.ToInt64(y, culture));
 
             if (type == typeof(UInt16))
-                return Comparer<UInt16>.Default.Compare(Convert.ToUInt16(x), Convert.ToUInt16(y));
+                return Comparer<UInt16>.Default.Compare(Convert.ToUInt16(x, culture), Convert.ToUInt16(y, culture));
 
             if (type == typeof(UInt32))
-                return Comparer<UInt32>.Default.Compare(Convert.ToUInt32(x), Convert.ToUInt32(y));
+                return Comparer<UInt32>.Default.Compare(Convert.ToUInt32(x, culture), Convert.ToUInt32(y, culture));
 
             if (type == typeof(UInt64))
-                return Comparer<UInt64>.Default.Compare(Convert.ToUInt64(x), Convert.ToUInt64(y));
+                return Comparer<UInt64>.Default.Compare(Convert.ToUInt64(x, culture), Convert.ToUInt64(y, culture));
 
             if (type == typeof(Single))
             {
                 // Only a pair of strings is normalized. A mixed pair goes through Convert under
-                // the current culture.
+                // the given culture.
                 if (x is string && y is string)
                 {
-                    var separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                     // Dots become commas, then commas become the culture separator: "1.5" reads as
                     // "1,5" under a comma culture. When both kinds appear, the earlier kind is
                     // taken as a thousands separator and dropped.
-                    string strX = NormalizeNumberString(x as string, separator);
-                    string strY = NormalizeNumberString(y as string, separator);
-                    return Comparer<Single>.Default.Compare(Convert.ToSingle(strX), Convert.ToSingle(strY));
+                    string strX = NormalizeNumberString(x as string, culture);
+                    string strY = NormalizeNumberString(y as string, culture);
+                    return Comparer<Single>.Default.Compare(Convert.ToSingle(strX, culture), Convert.ToSingle(strY, culture));
                 }
                 else
 
-                    return Comparer<Single>.Default.Compare(Convert.ToSingle(x), Convert.ToSingle(y));
+                    return Comparer<Single>.Default.Compare(Convert.ToSingle(x, culture), Convert.ToSingle(y, culture));
             }
 
             if (type == typeof(Double))
@@ -97,26 +122,24 @@
                 if (x is string && y is string)
                 {
                     // Double and Decimal repeat the Single handling with their own conversions.
-                    var separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string strX = NormalizeNumberString(x as string, separator);
-                    string strY = NormalizeNumberString(y as string, separator);
-                    return Comparer<Double>.Default.Compare(Convert.ToDouble(strX), Convert.ToDouble(strY));
+                    string strX = NormalizeNumberString(x as string, culture);
+                    string strY = NormalizeNumberString(y as string, culture);
+                    return Comparer<Double>.Default.Compare(Convert.ToDouble(strX, culture), Convert.ToDouble(strY, culture));
                 }
                 else
-                    return Comparer<Double>.Default.Compare(Convert.ToDouble(x), Convert.ToDouble(y));
+                    return Comparer<Double>.Default.Compare(Convert.ToDouble(x, culture), Convert.ToDouble(y, culture));
             }
 
             if (type == typeof(Decimal))
             {
                 if (x is string && y is string)
                 {
-                    var separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string strX = NormalizeNumberString(x as string, separator);
-                    string strY = NormalizeNumberString(y as string, separator);
-                    return Comparer<Decimal>.Default.Compare(Convert.ToDecimal(strX), Convert.ToDecimal(strY));
+                    string strX = NormalizeNumberString(x as string, culture);
+                    string strY = NormalizeNumberString(y as string, culture);
+                    return Comparer<Decimal>.Default.Compare(Convert.ToDecimal(strX, culture), Convert.ToDecimal(strY, culture));
                 }
                 else
-                    return Comparer<Decimal>.Default.Compare(Convert.ToDecimal(x), Convert.ToDecimal(y));
+                    return Comparer<Decimal>.Default.Compare(Convert.ToDecimal(x, culture), Convert.ToDecimal(y, culture));
             }
 
             // Byte arrays are compared by ArrayCompare.
@@ -127,7 +150,7 @@
                 return 0;
 
             // Any other type falls to Comparer.Default, which requires the values to implement
-            // IComparable.
+            // IComparable. The given culture is not passed on here.
             return Comparer.Default.Compare(x, y);
         }
 
@@ -136,8 +159,10 @@
         /// dropped, giving "1234.5" and then "1234,5". With separator ".", "1.234,5" drops its
         /// dots, giving "1234,5", and then ends as "1234.5".
         /// </summary>
-        private static string NormalizeNumberString(string s, string separator)
-        {
+        private static string NormalizeNumberString(string s, CultureInfo culture)
+        {
+            // The result must be parsed under this same culture, or the separator is misread.
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
             int lastDot = s.LastIndexOf('.');
             int lastComma = s.LastIndexOf(',');
             if (lastDot >= 0 && lastComma >= 0)
